Three of the wobbler tests can pass without proving what they claim. The rebuild test counts connections over both ports together, so one link reopened twice would satisfy it just as well as both links reopened once. The camera-disconnect check accepts a zero seam offset that may have been sent earlier, while the seam was out of range. The bad-reply test never shows that the handler errors were absent before the replies were corrupted. Each of these checks should only pass for the behaviour its name and comments describe.

The rebuild test builds one peer that listens on both 10001 and 27183 and waits until `peer.Connections == 4`. Its comment says reaching four means both links were opened again. That only holds if the two ports reconnect together. Suppose the control link is torn down and rebuilt twice while the tracking link never comes back. The counts are then 3 on control and 1 on tracking, the total is still 4, and the test passes even though the tracking link was never rebuilt. The single counter simply cannot tell the ports apart.

The file already has a way to count per port. The test for a downed tracking link builds `new Peer("127.0.0.1", 10001)` and `new Peer("127.0.0.1", 27183)` separately. I will do the same here, with two peers and neither given an `Answer`, so no reply ever arrives. Right after the connect I will check that each has exactly one connection, where today the check is two in total. Then I will wait until each has exactly two. This keeps the 9000 ms limit and the exact-equality style of the current check. A test that used `>=` would be looser, and exact values also catch one link being rebuilt more often than the other before the wait sees both at 2. In the 3 and 1 example the new wait never sees 2 and 2, so it times out and fails.

In the seam test, the last step clicks `btnCameraDisconnect` and then waits for `peer.Received("eth.seam.offset = 0")`. Just before that, the seam is moved to 400, which the form reports as "WARNING: Out of Range". It is quite plausible that the form sends a zero offset at that moment. In that case the line is already in the peer's record before the disconnect, and the final wait passes at once, whether or not disconnecting sends anything. The test name says zero follows the camera disconnect, so the check must look only at traffic that arrives after the click.

To do that I will note `peer.Lines.Count` just before clicking and then wait for `peer.Lines.Skip(sent).Contains("eth.seam.offset = 0")`. This is an exact line match, so a later "eth.seam.offset = 0.578" cannot satisfy it. That is stronger than relying on whatever matching `Received` does. The wobbler keeps polling during this wait, so new lines keep arriving. The file already enumerates `peer.Lines` with `Take` and `Where` while the poll is running, so `Lines` is probably safe to enumerate at that point. The marker only shifts where the search starts. If the form never sent a zero before the disconnect, the new check behaves the same as the old one.

The bad-reply test waits for the panel to fill and then swaps in unparseable ALRM and PROG replies. After that it waits for "ERROR: Wobbler.ALRM_Handler()" and "ERROR: Wobbler.PROG_Handler()" to show up in `txbxDebug`. Nothing shows that those errors were absent beforehand. A handler that logged an error on every reply, good or bad, would pass the same way. The cause-and-effect the comment describes, "the handlers log errors", only holds if the log is clean while every reply parses.

So I will look up the `txbxDebug` box right after `panelFilled(form)` holds and assert that its text does not contain "ERROR:" before the table is changed. The lookup moves up from where it sits now, and the later declaration goes away, so `log` is still defined once in that lambda. Every query sent so far (FOCL at connect, then PSEL, PROG:3, ALRM, WOBL, TRAK from the poll) has a valid entry in `replies` at that point, so a correct form has no reason to log an error yet. The `Assert.DoesNotContain(string, string)` overload comes from xUnit, which the file already uses.

None of this touches the form, the reply table's contents or any helper outside this file. The per-port peers use a constructor form the file already calls. The connection strings and expected texts are unchanged. The comment that explained the combined count of four has to be rewritten, because it would otherwise describe a check that no longer exists. The seam step also gets a comment saying why it only looks at lines after the marker.

Together these pin down three things: each link, not just the total, is reopened when replies stop; a zero offset is sent as a result of the camera disconnect itself; and the handler errors appear only once the replies stop parsing. Each test still passes against a form that behaves as the comments say. A form that only looked right through the weak checks will now fail.

@@ -96,6 +96,10 @@
             {
                 UI.Click(form, "btnWobblerConnect");
                 Assert.True(UI.WaitFor(() => panelFilled(form)));
+                // While every reply parses, the log holds no errors, so the handler errors checked
+                // below can only come from the bad replies.
+                TextBox log = UI.Find<TextBox>(form, "txbxDebug");
+                Assert.DoesNotContain("ERROR:", log.Text);
                 lock (replies)
                 {
                     // Both replies now fail to parse: the alarm code is not a number and "fast"
@@ -104,7 +108,6 @@
                     replies["?ALRM:;"] = "$ALRM:XYZ;\r";
                     replies["?PROG:3;"] = "$PROG:3;1;4;fast;2.5;0.5;30;\r";
                 }
-                TextBox log = UI.Find<TextBox>(form, "txbxDebug");
                 Assert.True(UI.WaitFor(() => log.Text.Contains("ERROR: Wobbler.ALRM_Handler()") && log.Text.Contains("ERROR: Wobbler.PROG_Handler()")));
                 Assert.True(panelFilled(form));
                 // The bad PROG reply carries a different mode, yet Linear remains, so nothing from
@@ -116,15 +119,19 @@
     [Fact]
     public void LinksAreRebuiltWhenRepliesStop()
     {
-        // This peer has no Answer set, so no query gets a reply.
-        using (Peer peer = new Peer("127.0.0.1", 10001, 27183))
-            UI.With(UI.SettingsFile(s => { }), form =>
-            {
-                UI.Click(form, "btnWobblerConnect");
-                // Connecting opens one connection per port. Reaching four within 9 s means both
-                // links were opened again after replies stayed missing.
-                Assert.Equal(2, peer.Connections);
-                Assert.True(UI.WaitFor(() => peer.Connections == 4, 9000));
+        // These peers have no Answer set, so no query gets a reply. Each port has its own peer so
+        // the connections on the control and tracking links are counted apart.
+        using (Peer control = new Peer("127.0.0.1", 10001))
+        using (Peer tracking = new Peer("127.0.0.1", 27183))
+            UI.With(UI.SettingsFile(s => { }), form =>
+            {
+                UI.Click(form, "btnWobblerConnect");
+                // Connecting opens one connection per port. Reaching a second connection on each
+                // port within 9 s means both links were opened again after replies stayed missing;
+                // a combined total of four could also come from one link rebuilt twice.
+                Assert.Equal(1, control.Connections);
+                Assert.Equal(1, tracking.Connections);
+                Assert.True(UI.WaitFor(() => control.Connections == 2 && tracking.Connections == 2, 9000));
                 Assert.Equal("Connected", form.WobConn1Status.Text);
                 Assert.Equal("Connected", form.WobConn2Status.Text);
             });
@@ -177,8 +184,11 @@
                 Frames.Seam(400);
                 Assert.True(UI.WaitFor(() => UI.Text(form, "lblSeamStatus") == "WARNING: Out of Range"));
 
+                // The form may already have sent a zero offset while the seam was out of range, so
+                // only lines that arrive after the disconnect count.
+                int sent = peer.Lines.Count;
                 UI.Click(form, "btnCameraDisconnect");
-                Assert.True(UI.WaitFor(() => peer.Received("eth.seam.offset = 0")));
+                Assert.True(UI.WaitFor(() => peer.Lines.Skip(sent).Contains("eth.seam.offset = 0")));
             });
     }
 
